When a grid gains a column after an operator has saved its layout, loading that layout does not give the new column a proper place. It can land anywhere among the saved columns. Columns the saved layout does not know should appear after the saved ones, in their current order and with their current visibility.

DoUGLayoutLoad reads the operator's layout file line by line. For each key the grid still has, it collects the column and its visibility and sets its width. It then hands those lists to SetColumns, which renumbers only the listed columns 0, 1, 2 and so on. The comment on the loop says plainly that columns the file does not name are not passed to SetColumns. Such a column is typically one added to the grid after the operator last saved. It keeps whatever VisiblePosition it had while the saved columns are renumbered around it, so it probably ends up colliding with one of them. Its place then depends on how the grid resolves the clash rather than on anything the operator chose.

The simplest fix stays inside DoUGLayoutLoad. After the file loop, I walk ColumnsInOrder(grid) and append every column that is not already in order. Its visibility is taken as the inverse of its current Hidden flag, so a column that starts hidden stays hidden. ColumnsInOrder is the right source because at that point only widths have been touched, not positions, so it still reflects the grid's current order. The unknown columns therefore keep their relative order. SetColumns then numbers the whole list, and every position becomes defined. I prefer this over changing SetColumns, because DoUGSet already passes it every column and needs no help. I also leave the saved file format alone, since the next save writes the new column anyway.

The early return when there is no file or no band stays as it is, so a grid without a saved layout is still untouched. Widths of unknown columns are left as they are. Keys the grid no longer has are still skipped. A test should pin down that a new column comes after the saved ones and that a hidden new column stays hidden.

For example, take a file naming BillNo and TruckNo and a grid that now has BillNo, NewCol and TruckNo at positions 0, 1 and 2. Today BillNo becomes 0 and TruckNo becomes 1, while NewCol keeps 1 and clashes with TruckNo. With the change the list is BillNo, TruckNo, NewCol, numbered 0, 1 and 2.

@@ -255,7 +255,7 @@
             {
                 string[] parts = line.Split('\t');
                 // Skips lines that do not have exactly three fields and keys that the grid no
-                // longer has. Columns the file does not name are not passed to SetColumns.
+                // longer has. Columns the file does not name are appended after the loop.
                 if (parts.Length == 3 && columns.Exists(parts[0]))
                 {
                     order.Add(columns[parts[0]]);
@@ -263,6 +263,17 @@
                     // The file stores the hidden flag while SetColumns takes visibility, hence the
                     // negation.
                     visible.Add(!bool.Parse(parts[2]));
+                }
+            }
+            // Columns the file does not name, such as ones added since the last save, follow the
+            // saved ones in their current order and keep their current hidden state, so every
+            // column gets a position of its own.
+            foreach (UltraGridColumn column in ColumnsInOrder(grid))
+            {
+                if (!order.Contains(column))
+                {
+                    order.Add(column);
+                    visible.Add(!column.Hidden);
                 }
             }
             SetColumns(order, visible);
